Event search treats the typed text as one unbroken string. Searching "lunch anna" misses an event called "Team lunch" that has Anna as a contact, and also misses "Anna lunch", because both words must sit side by side in that order in a single field. A trailing space can also hide a match.

An event should be found when every typed word appears somewhere in the searched fields, in any order. Double quotes should keep a phrase together, and spaces around words should not matter. Everything found today must still be found, one-word searches must behave as now, and both search variants must follow the same rules. A very long pasted passage may still be matched as one piece.

The search builders take the typed text and wrap it, unsplit, into one LIKE pattern per column. The subject is always tested, SubjectNotes adds the note, and All adds note, location, both category columns and the contact names. The tests are OR-ed, so one column on its own has to contain the complete text, spaces and order included.

Take "lunch anna" with All and an event whose subject is "Team lunch" and whose contact names are ";Anna;". Today the arguments are "%lunch anna%" five times and ";%lunch anna%;" once. The subject has no "anna" and the contacts have no "lunch", so nothing matches, although the event is plainly the one meant. A subject of "Anna lunch" fails as well, purely because of word order.

The rule I want is that each word must be found, and each may be found in any searched column. In SQL that is one OR group per word, with the groups joined by AND. For the same input the clause becomes two parenthesized groups of six tests, with twelve arguments: the six patterns for "lunch" first, then the six for "anna". The example event satisfies the first group through its subject and the second through its contacts.

OR between the words would be a smaller step, but it makes a search broader with each word typed, which is the opposite of what someone adding a word expects. Splitting in the callers and combining several clauses there would also work, but every caller would then have to merge the argument lists in placeholder order. The builder already owns that pairing, so the split belongs inside it.

This rule can only add results for a given text. If a column contains the whole text, it also contains every word of it, so an event that matches now satisfies every group later. That makes the change safe to apply to existing searches without a new option, and it is a property a test can check directly.

A one-word search needs more care, because its clause should stay exactly as it is. "lunch" with SubjectNotes gives "subject LIKE ? OR note LIKE ?" with "%lunch%" twice, and it must go on doing so without extra parentheses. So I parenthesize a group only when there is more than one word. The category filter already encloses the whole text condition before its own AND, so several groups sit inside that enclosure without disturbing precedence.

Some people do want an exact phrase, and splitting takes that away unless there is a way to ask for it. Double quotes are the familiar convention. With them, "team lunch" is one entry and gives the pattern "%team lunch%", as the unquoted text does today. The cost is that surrounding quotes are no longer searched for literally, but an event whose text contains the quoted form also contains the phrase inside, so it is still found.

Quotes also occur as ordinary characters, for instance as an inch mark in 5" pipe. I let a quote open a phrase only at the start of a word, and only if a later quote is followed by whitespace or the end of the text. In 5" pipe the quote comes after the digit, so the entries are 5" and pipe. An unclosed opening quote stays part of its word, and so does an empty pair, which avoids an empty pattern that would match every non-null value.

Whitespace is the next case. "lunch " with its trailing space currently becomes "%lunch %", so a subject ending in "lunch" is missed while the user is about to type a second word. After splitting, the pattern is "%lunch%". A text made only of spaces contains no words at all; for that I return the text itself as the single entry, which leaves its present result alone and never produces an empty selection.

The number of placeholders now grows with the text. Six columns times the words of a pasted paragraph can run to hundreds of arguments, and SQLite limits the bound variables in a statement. I cap the split at twenty words, which means at most 120 text arguments. Beyond that the whole text goes back to being one entry. Dropping the surplus words instead would return events that lack something the user typed, and a long passage is most likely pasted to be found verbatim anyway.

The second builder repeats the same logic almost line for line, with an extra sJoin output that is always null. The one real difference is that it writes the category column as calendar.clxcategory, so the name stays unambiguous when another table is joined. Teaching both copies about words would double the risk of them drifting apart. I prefer one shared private method that takes the category column name as a parameter, with both public signatures left as they are. The qualified name must survive, since a joined query probably depends on it.

The column choice then becomes a list built once from the search option, in today's order: subject, note where wanted, location, category, multiCategory, contact names. The contact names column keeps its own pattern form, ";%word%;", because the value carries semicolons at its ends. Any option outside the three named ones still searches the subject alone. The text loop and the placeholder loop are the same loop, so the arguments cannot get out of step with the question marks.

The split itself is worth making public and static, next to the other general helper. It is the one piece with real branching, it needs no database, and it can be tested directly. It expects a non-null text, which the shared method guarantees by returning null for null or empty text before reaching it. The comments that describe the clause and the contact pattern need to speak of words as well, or they will mislead the next reader.

Tests should pin down the one-word clause and arguments for each option, with and without a category filter, including the "-" entry that adds no argument. They should cover two words in both orders, a quoted phrase, an unclosed quote, an empty pair of quotes, stray spaces, a text of only spaces, and twenty against twenty-one words. For every case the number of question marks should equal the number of arguments. The two builders should agree except for the qualified category column, and sJoin should stay null. A small in-memory table with the "Team lunch" event would then confirm that the clause finds what it is meant to find.

@@ -2,7 +2,8 @@
  * Maps calendar events onto the SQLite calendar table. It supplies the table schema, the index
  * statements, the column names and a fixed column order for reads, and answers the BaseTable and
  * field-interface lookups with those names. Two static builders turn a search text, a field choice
- * and an optional category filter into a WHERE clause with `?` placeholders. Each builder fills an
+ * and an optional category filter into a WHERE clause with `?` placeholders, in which every word of
+ * the text has to match in at least one searched column. Each builder fills an
  * argument list in the same order as those placeholders. AddNoteToInternalEvents fills a note
  * column in an already loaded result table, reading each master event through GetRecord only once.
  * IsModifiedTimeSet widens the base rule so that writes touching only the instance-date range also
@@ -275,6 +276,12 @@
         public const long LASTINSTANCE_NOMOREINSTANCES = Int64.MaxValue;
         public const long LASTINSTANCE_EARLIESTINSTANCE = Int64.MinValue;
 
+        /// <summary>
+        /// Most words a search text is split into. Every word adds one argument per searched
+        /// column, so this keeps a pasted passage well below SQLite's limit on bound variables.
+        /// </summary>
+        public const int MAX_SEARCH_WORDS = 20;
+
         #endregion
 
         #region AbstractTable methods
@@ -377,6 +384,48 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Splits a non-null search text at whitespace into the words a match must contain. A part
+        /// in double quotes stays together as one entry, without its quotes. A text with no words,
+        /// or with more than MAX_SEARCH_WORDS, comes back unsplit as the only entry.
+        /// </summary>
+        public static List<string> SplitSearchText(string sSearchText)
+        {
+            List<string> listWords = new List<string>();
+            int iPos = 0;
+            while (iPos < sSearchText.Length)
+            {
+                if (Char.IsWhiteSpace(sSearchText[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                // A quote without a partner is an ordinary character of its word.
+                int iClose = (sSearchText[iPos] == '"') ? FindClosingQuote(sSearchText, iPos + 1) : -1;
+                if (iClose >= 0)
+                {
+                    listWords.Add(sSearchText.Substring(iPos + 1, iClose - iPos - 1));
+                    iPos = iClose + 1;
+                    continue;
+                }
+
+                int iEnd = iPos;
+                while (iEnd < sSearchText.Length && !Char.IsWhiteSpace(sSearchText[iEnd]))
+                    iEnd++;
+
+                listWords.Add(sSearchText.Substring(iPos, iEnd - iPos));
+                iPos = iEnd;
+            }
+
+            if (listWords.Count == 0 || listWords.Count > MAX_SEARCH_WORDS)
+            {
+                listWords.Clear();
+                listWords.Add(sSearchText);
+            }
+            return listWords;
+        }
 
         /// <summary>
         /// Compares only year, month and day, so times of 23:59 and 00:01 on the same date match,
@@ -440,8 +489,19 @@
         /// as its `?` placeholders. For example, "lunch" with SubjectNotes and the filter
         /// {"Work","-"} gives "(subject LIKE ? OR note LIKE ?) AND (multiCategory LIKE ? OR
         /// length(multiCategory)=0)" with the arguments "%lunch%", "%lunch%", "%;Work;%".
+        /// With several words, each gets its own parenthesized OR group and the groups are joined
+        /// by AND; see SplitSearchText for what counts as a word.
         /// </summary>
         public static string BuildSearchSelection(EventsPrefs.SearchFieldOption searchFieldOption, string sSearchText, out List<string> listSelectionArgs, string[] sCategoryFilter)
+        {
+            return BuildWordSelection(searchFieldOption, sSearchText, Fields.CATEGORY, out listSelectionArgs, sCategoryFilter);
+        }
+
+        /// <summary>
+        /// Does the work for both BuildSearchSelection overloads, which differ only in how
+        /// sCategoryColumn names the single-category column.
+        /// </summary>
+        private static string BuildWordSelection(EventsPrefs.SearchFieldOption searchFieldOption, string sSearchText, string sCategoryColumn, out List<string> listSelectionArgs, string[] sCategoryFilter)
         {
             // With no search text, both the selection and the argument list come back null, and
             // the category filter is not applied either.
@@ -455,44 +515,30 @@
 
             listSelectionArgs = new List<string>();
 
-            // Subject is always searched; any option not listed in the switch searches subject
-            // alone.
-            sSelection = Fields.SUBJECT + " LIKE ?";
-            listSelectionArgs.Add("%" + sSearchText + "%");
-            switch (searchFieldOption)
-            {
-                case EventsPrefs.SearchFieldOption.SubjectNotes:
-                    sSelection += " OR " + Fields.NOTE + " LIKE ?";
-                    listSelectionArgs.Add("%" + sSearchText + "%");
-                    break;
-
-                // All and AllExceptNotes share the same steps; the check below decides whether
-                // notes are included.
-                case EventsPrefs.SearchFieldOption.All:
-                case EventsPrefs.SearchFieldOption.AllExceptNotes:
-                    {
-                        if (searchFieldOption != EventsPrefs.SearchFieldOption.AllExceptNotes)
-                        {
-                            sSelection += " OR " + Fields.NOTE + " LIKE ?";
-                            listSelectionArgs.Add("%" + sSearchText + "%");
-                        }
-
-                        sSelection += " OR " + Fields.LOCATION + " LIKE ?";
-                        listSelectionArgs.Add("%" + sSearchText + "%");
-
-                        sSelection += " OR " + Fields.CATEGORY + " LIKE ?";
-                        listSelectionArgs.Add("%" + sSearchText + "%");
-
-                        sSelection += " OR " + Fields.MULTICATEGORY + " LIKE ?";
-                        listSelectionArgs.Add("%" + sSearchText + "%");
-
-                        sSelection += " OR " + Fields.MULTICONTACTNAMES + " LIKE ?";
-                        listSelectionArgs.Add(";%" + sSearchText + "%;");
-                    }
-                    break;
-
-                default:
-                    break;
+            // Every word has to be found, but each one may be found in a different column.
+            List<string> listColumns = GetSearchColumns(searchFieldOption, sCategoryColumn);
+            List<string> listWords = SplitSearchText(sSearchText);
+            foreach (string sWord in listWords)
+            {
+                string sWordSelection = "";
+                foreach (string sColumn in listColumns)
+                {
+                    if (sWordSelection.Length > 0)
+                        sWordSelection += " OR ";
+                    sWordSelection += sColumn + " LIKE ?";
+
+                    // The contact names value starts and ends with a semicolon.
+                    if (sColumn.Equals(Fields.MULTICONTACTNAMES))
+                        listSelectionArgs.Add(";%" + sWord + "%;");
+                    else
+                        listSelectionArgs.Add("%" + sWord + "%");
+                }
+
+                // A single word keeps its plain OR list; only several groups need parentheses.
+                if (listWords.Count > 1)
+                    sWordSelection = "(" + sWordSelection + ")";
+
+                sSelection = (sSelection == null) ? sWordSelection : sSelection + " AND " + sWordSelection;
             }
 
             // The text conditions are parenthesized before the AND, so their ORs do not bind with
@@ -530,6 +576,54 @@
             return sSelection;
         }
 
+
+        #endregion
+
+        #region Search helpers
+
+        /// <summary>
+        /// Columns to search for the option, in placeholder order. Subject is always searched; any
+        /// option not listed in the switch searches subject alone.
+        /// </summary>
+        private static List<string> GetSearchColumns(EventsPrefs.SearchFieldOption searchFieldOption, string sCategoryColumn)
+        {
+            List<string> listColumns = new List<string>() { Fields.SUBJECT };
+            switch (searchFieldOption)
+            {
+                case EventsPrefs.SearchFieldOption.SubjectNotes:
+                    listColumns.Add(Fields.NOTE);
+                    break;
+
+                case EventsPrefs.SearchFieldOption.All:
+                case EventsPrefs.SearchFieldOption.AllExceptNotes:
+                    if (searchFieldOption != EventsPrefs.SearchFieldOption.AllExceptNotes)
+                        listColumns.Add(Fields.NOTE);
+
+                    listColumns.Add(Fields.LOCATION);
+                    listColumns.Add(sCategoryColumn);
+                    listColumns.Add(Fields.MULTICATEGORY);
+                    listColumns.Add(Fields.MULTICONTACTNAMES);
+                    break;
+
+                default:
+                    break;
+            }
+            return listColumns;
+        }
+
+        /// <summary>
+        /// Finds the quote that ends a phrase starting at iStart: the first one followed by
+        /// whitespace or the end of the text. Returns -1 if there is none or the phrase is empty.
+        /// </summary>
+        private static int FindClosingQuote(string sText, int iStart)
+        {
+            for (int i = iStart; i < sText.Length; i++)
+            {
+                if (sText[i] == '"' && (i + 1 == sText.Length || Char.IsWhiteSpace(sText[i + 1])))
+                    return (i > iStart) ? i : -1;
+            }
+            return -1;
+        }
 
         #endregion
 
@@ -632,7 +726,7 @@
         #region IContactNamesField Implementation
 
         /// <summary>
-        /// Column searched with semicolon-wrapped patterns by both search builders.
+        /// Column searched by both search builders with one semicolon-wrapped pattern per word.
         /// </summary>
         public string GetMultiContactNamesField()
         {
@@ -675,87 +769,13 @@
         /// </summary>
         public static string BuildSearchSelection(EventsPrefs.SearchFieldOption searchFieldOption, string sSearchText, out List<string> listSelectionArgs, out string sJoin, string[] sCategoryFilter)
         {
-            if (String.IsNullOrEmpty(sSearchText))
-            {
-                listSelectionArgs = null;
-                sJoin = null;
-                return null;
-            }
-
-            string sSelection = null;
-
-            listSelectionArgs = new List<string>();
-            // sJoin is null on every path in this method, including the early return.
+            // No search option needs a join, so sJoin is always null.
             sJoin = null;
 
-            sSelection = Fields.SUBJECT + " LIKE ?";
-            listSelectionArgs.Add("%" + sSearchText + "%");
-            switch (searchFieldOption)
-            {
-                case EventsPrefs.SearchFieldOption.SubjectNotes:
-                    sSelection += " OR " + Fields.NOTE + " LIKE ?";
-                    listSelectionArgs.Add("%" + sSearchText + "%");
-                    break;
-
-                case EventsPrefs.SearchFieldOption.All:
-                case EventsPrefs.SearchFieldOption.AllExceptNotes:
-                    {
-                        if (searchFieldOption != EventsPrefs.SearchFieldOption.AllExceptNotes)
-                        {
-                            sSelection += " OR " + Fields.NOTE + " LIKE ?";
-                            listSelectionArgs.Add("%" + sSearchText + "%");
-                        }
-
-                        sSelection += " OR " + Fields.LOCATION + " LIKE ?";
-                        listSelectionArgs.Add("%" + sSearchText + "%");
-
-                        // The only difference from the other overload: the category column is
-                        // qualified with the table name, keeping the reference unambiguous if the
-                        // query joins another table that also has a clxcategory column.
-                        sSelection += " OR " + TABLE_NAME + "." + Fields.CATEGORY + " LIKE ?";
-                        listSelectionArgs.Add("%" + sSearchText + "%");
-
-                        sSelection += " OR " + Fields.MULTICATEGORY + " LIKE ?";
-                        listSelectionArgs.Add("%" + sSearchText + "%");
-
-                        sSelection += " OR " + Fields.MULTICONTACTNAMES + " LIKE ?";
-                        listSelectionArgs.Add(";%" + sSearchText + "%;");
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
-            // Same category filter as the other overload: "-" tests for an empty multiCategory,
-            // and any other name adds a "%;name;%" argument.
-            if (sCategoryFilter != null && sCategoryFilter.Length > 0)
-            {
-                sSelection = "(" + sSelection + ") AND (";
-                string sOp = "";
-                foreach (string sCat in sCategoryFilter)
-                {
-                    if (sOp.Length > 0)
-                        sOp += " OR ";
-
-                    if (sCat.Equals("-"))
-                    {
-                        sOp += "length(" + Fields.MULTICATEGORY + ")=0";
-                    }
-                    else
-                    {
-                        sOp += Fields.MULTICATEGORY + " LIKE ?";
-
-                        listSelectionArgs.Add("%;" + sCat + ";%");
-                    }
-                }
-                sSelection += sOp;
-                sSelection += ")";
-            }
-
-            // The returned clause must be used together with listSelectionArgs, in the order that
-            // was built.
-            return sSelection;
+            // The only difference from the other overload: the category column is qualified with
+            // the table name, keeping the reference unambiguous if the query joins another table
+            // that also has a clxcategory column.
+            return BuildWordSelection(searchFieldOption, sSearchText, TABLE_NAME + "." + Fields.CATEGORY, out listSelectionArgs, sCategoryFilter);
         }
 
 
